When the customizer fails to open, the error box only says that it failed and suggests checking the internet connection, whatever went wrong. The box should also state the actual reason, worded like other customizer errors, so users can tell a connection problem from another cause.

The text shown when the customizer cannot be opened is fixed: a failure sentence, then a note asking the user to check the internet connection. Nothing taken from the caught exception reaches the user, so a rejected login, a broken settings file and a dead network all look the same, and the note points towards the network in every case. HandleErrorException already does better: it passes the exception through SharePointInfra.HandleSharePointException and falls back to ex.Message when that gives no text.

I want the opening failure to use that same wording. Appending ex.Message directly would be shorter, but it would skip the SharePoint translation and let the two dialogs describe one error differently. Calling HandleErrorException from the failure path does not work either: it is an instance method, and it shows its box only when _me is set, which cannot be relied on when opening has failed. So I move the translation and its fallback into a private static GetDisplayMessage that both paths call. HandleErrorException keeps its signature, its log call and its condition on _me, which matters because the general settings screen calls it with an exception built from its own error text.

Take an exception whose message is "Could not find file 'a.xml'." and for which the SharePoint handler supplies no text. Today the box shows the failure sentence followed directly by the internet note. With the change, a line "Reason: Could not find file 'a.xml'." stands between them. If the handler does supply a text, that text follows "Reason: " instead. I keep the internet note, since it is still a useful hint for connection failures.

One thing still has to be checked: the handler now also runs while an opening failure is being reported, so it must not throw for exceptions unrelated to SharePoint. It probably does not, as HandleErrorException already calls it unguarded. A test should pin down GetDisplayMessage in both cases, translated text and fallback to ex.Message, and confirm that HandleErrorException shows the same text as before.

@@ -137,6 +137,7 @@
                     }
                 }
                 string errorMessage = @"Failed to open Customizer of Solbetia adapter for SharePoint" + ".\n" +
+                                        "Reason: " + GetDisplayMessage(ex) + "\n" +
                                         "Note: Please check your internet connection.";
                 // MessageBox with Error and Ok buttons
                 MessageBox.Show(Helper.Instance.ForgroundWindow, errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -343,10 +344,12 @@
             ButtonRefresh.Enabled = enable;
         }
 
-        public void HandleErrorException(System.Exception ex)
-        {
-            ElterixLogger.Instance.DefaultLogger.WriteError(ex);
-
+        /// <summary>
+        /// Returns the text that tells the user what went wrong. It is static because a failed
+        /// creation has to be explained without a form instance.
+        /// </summary>
+        private static string GetDisplayMessage(Exception ex)
+        {
             string msgToDisplay = "";
             // HandleSharePointException may overwrite both the message and the return code through
             // the ref parameters.
@@ -360,6 +363,15 @@
                 msgToDisplay = ex.Message;
             }
 
+            return msgToDisplay;
+        }
+
+        public void HandleErrorException(System.Exception ex)
+        {
+            ElterixLogger.Instance.DefaultLogger.WriteError(ex);
+
+            string msgToDisplay = GetDisplayMessage(ex);
+
             // The error is always logged, but the message box appears only while a form instance
             // exists.
             if (_me != null)
